A ServerClient only picks up the auth token and MAC address that AuthData holds at the moment it is constructed. When Login or TokenControl stores a new or renewed token, the same instance keeps sending the old token, or none at all. Long-lived instances never see the new value either, such as the one the sync threads keep in a static field. Requests after a login or token renewal should carry the current token. Code holding an existing client also needs a public way to make it pick up values changed elsewhere, without creating a new client.

Today the constructor checks whether the `auth` and `macAddr` default headers are already present. It adds each one only if AuthData has a non-empty value at that moment, and both are never touched again. The comment above that block says this openly: a token stored later by Login does not reach this instance's headers. Login sets `AuthData.Token` and writes it to the registry. TokenControl replaces the token whenever the reply carries a non-empty one. Neither touches `_http.DefaultRequestHeaders`, so from the instance's point of view the new token simply does not exist.

Two examples show the effect. Suppose a client is built while `AuthData.Token` is empty, and then `Login` succeeds with a reply token of "abc". Every later `ServerReq` or `SendAsync` from that same client goes out with no `auth` header at all. Now suppose a client is built with "abc", and `TokenControl` receives "def". The client keeps sending "abc" even though AuthData and the registry now say "def". After the change, the first case sends `auth: abc` and the second sends `auth: def` on the next request.

I want one place that syncs the default headers from AuthData, used by the constructor and again after each token store. For each header it should do one of three things: leave it alone if it already holds exactly the wanted value, remove it if AuthData's value is now empty, or replace it otherwise. Removing before adding matters, because `HttpHeaders.Add` appends to an existing custom header instead of replacing it. A second Add would send two values. The constructor keeps its old outcome: an empty token or MAC address still means no header, and a non-empty one is added once.

I make the sync method public, under the name `RefreshAuthHeaders`. The login form probably calls Login on its own instance while other parts of the program already hold clients. The sync threads keep a static readonly one that may well be built before anyone logs in. Those owners need a way to pull in the new token without throwing the instance away. Another route would be to read AuthData per request and attach the headers to each HttpRequestMessage. But `ServerReq` with form content goes through `PostAsync`, which takes no request message from the caller, and the ten-minute timeout and the single shared `HttpClient` design would stay the same anyway. Updating the defaults keeps every send path untouched.

HttpClient's default headers are not meant to be changed while requests are in flight. The early return when the value already matches keeps changes down to real token changes. When TokenControl echoes the same token back, nothing is touched. Login and TokenControl run at startup from the login form, so in practice the change happens before heavy traffic. I compare with `Count() == 1 && First() == value` rather than `SingleOrDefault`, so a header that somehow holds several values is treated as different and rebuilt, instead of throwing.

The refresh in Login goes right after the registry write, inside the try. If it ever threw, the existing catch would log it and return 2, as any other failure there does. In TokenControl it sits inside the branch that stores the new token, so a reply without a token changes nothing. The return value and the `status` logic stay as they are. The `auth` header is still only what AuthData holds, so the request TokenControl itself sends still uses whatever header the instance had before the reply.

Some comments have to change because they become false. The file header says the headers are copied from AuthData once, at construction, and the constructor comment says a later Login token does not reach the headers. Both now describe a refresh after Login and TokenControl, and on demand. No protocol changes: the header names and values are exactly what the server already receives, only now they are current.

A test should build a client with `AuthData.Token` empty, then set it to a value and call `RefreshAuthHeaders`. Reading `_http` by reflection, as the existing stand already does for `_basePath`, it should then find exactly one `auth` value equal to the token. Calling the method twice should still leave one value. Setting the token back to empty and refreshing should remove the header. The same checks apply to `macAddr`.

@@ -2,8 +2,9 @@
  * Talks to a configured server over HTTP. It logs in and checks tokens against the Auth endpoints,
  * sends form or JSON requests to the Server endpoints, uploads log files, and appends to several
  * local log files in a temp folder. Each instance owns one HttpClient whose auth and macAddr
- * default headers are copied from AuthData once, at construction. Login and TokenControl store a
- * returned token in AuthData and the registry. SendAsync unpacks the server's status/data/message
+ * default headers are copied from AuthData at construction and again by RefreshAuthHeaders.
+ * Login and TokenControl store a returned token in AuthData and the registry and refresh this
+ * instance's headers with it. SendAsync unpacks the server's status/data/message
  * envelope into a tuple, and other calls reduce that to a bool. Failures are reported through
  * SetLog, which writes a local line and then posts the entry to the server.
  */
@@ -49,16 +50,33 @@
             // uploads.
             _http.Timeout = TimeSpan.FromMinutes(10);
 
-            // A header is added only if AuthData holds a non-empty value when the object is built,
-            // so a token stored later by Login does not reach this instance's headers.
-            if (!_http.DefaultRequestHeaders.Contains("auth"))
-            {
-                if (!string.IsNullOrEmpty(AuthData.Token))
-                    _http.DefaultRequestHeaders.Add("auth", string.IsNullOrEmpty(AuthData.Token) ? "" : AuthData.Token);
-            }
-            if (!_http.DefaultRequestHeaders.Contains("macAddr"))
-                if (!string.IsNullOrEmpty(AuthData.MacAddress))
-                    _http.DefaultRequestHeaders.Add("macAddr", string.IsNullOrEmpty(AuthData.MacAddress) ? "" : AuthData.MacAddress);
+            // A header is added only if AuthData holds a non-empty value. Login and TokenControl
+            // refresh the headers after storing a token; other owners call RefreshAuthHeaders.
+            RefreshAuthHeaders();
+        }
+
+        /// <summary>
+        /// Copies the current AuthData token and MAC address into this client's default headers.
+        /// A header whose AuthData value is empty is removed, and one that already carries exactly
+        /// the wanted value is left untouched.
+        /// </summary>
+        public void RefreshAuthHeaders()
+        {
+            SetDefaultHeader("auth", AuthData.Token);
+            SetDefaultHeader("macAddr", AuthData.MacAddress);
+        }
+
+        private void SetDefaultHeader(string name, string value)
+        {
+            HttpRequestHeaders headers = _http.DefaultRequestHeaders;
+            IEnumerable<string> current;
+            if (headers.TryGetValues(name, out current) && current.Count() == 1 && current.First() == value)
+                return;
+
+            // Add appends to an existing header, so the old value is removed first.
+            headers.Remove(name);
+            if (!string.IsNullOrEmpty(value))
+                headers.Add(name, value);
         }
 
         /// <summary>
@@ -81,6 +99,7 @@
                 AuthData.Token = data?.token.ToString();
                 // The token is written to HKCU\Software\CloudService under the value name Token.
                 Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\" + @"Software\" + @"CloudService\", "Token", AuthData.Token);
+                RefreshAuthHeaders();
                 return 1;
             }
             catch (Exception e)
@@ -306,6 +325,7 @@
                         @"HKEY_CURRENT_USER\" + @"Software\" + @"CloudService\",
                         "Token",
                         AuthData.Token);
+                    RefreshAuthHeaders();
                 }
 
                 // A reply that has no status field counts as valid; only null data or an explicit
